The error detail dialog only lets the user copy its text to the clipboard. Someone who wants to keep the report, or attach it to a support request, has to paste it into another program and save it there, just when the application is in trouble.

Let the user save the full report as a text file from the dialog's right-click menu and with Ctrl+S, with a sensible dated file name suggested. If the file cannot be written, the user should be told why and be able to choose another place, and the failure must not raise a further error. Copying stays as it is.

The dialog exists to get the details of a failure out of the application and to someone who can act on them. The class summary describes it as a modal, top-most dialog showing the runtime environment and the full exception text, and copying to the clipboard is the only way out that it names. The shared context menu holds a single item, copyToolStripMenuItem, whose handler simply forwards to the button's handler. Both routes therefore end in the same place, and neither leaves anything durable behind.

The clipboard is a poor place for an error report. The next copy replaces it, and the dialog is modal, so a user who closes it without pasting first has probably lost the text. A file survives, can be attached to a message, and can be collected later. Everything needed is already in DetailErrorRichTextBox, which the header comment says is read-only and filled once, so the feature is about writing that text out and not about gathering anything new.

I put the command in the existing context menu instead of adding a second button. The comment on InitializeComponent says that sizes and positions come from the form's resources, so a new button would need layout entries there and a rearranged form in every language. A menu item needs no position, and the strip is already attached to the text box, the button and the form. A shortcut makes up for the menu being less discoverable: Ctrl+S is what people try, and Windows Forms displays it beside the caption.

The caption needs some care, because captions also come from resources and there is no entry for the new item yet. ApplyResources only sets the properties it finds for the given name, so an item without entries would appear blank. I assign "Save as..." first and call ApplyResources afterwards. Until a translation exists the English text shows, and once one is added it wins without touching the code. For the file dialog's filter I use the bare patterns *.txt and *.*, which need no translation at all.

The suggested name combines the product name with a timestamp. Two details matter here. A product name is free text and may contain characters that a file name cannot, so each invalid one becomes an underscore. The date is formatted with the invariant culture, because under some regional settings the default calendar would give a year that nobody reading the file elsewhere expects. I take the time when the form is built, not when the user saves, since it then sits close to the error even if the dialog stays open for an hour.

As an example, take a product name of Sales/Stock and a form built on 5 March 2024 at 14:07:09. The suggestion is Sales_Stock_20240305_140709.txt. Today the same user gets no file at all: the menu offers the copy item and nothing else. A second error a minute later gets its own name, so reports saved in the same folder do not push each other out by default.

Line endings are the trap in the writing step. A Windows Forms rich text box normally hands its Text back with a bare line feed between lines, whatever was assigned to it. Written straight to disk, a report reading A, line feed, B would stay that way, and older editors would run the whole stack trace together on one line. I first reduce carriage return plus line feed to a line feed, then expand every line feed to Environment.NewLine. On Windows both forms of the input give A, carriage return, line feed, B, and nothing is doubled.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front. Exception messages are often localized, and the mark lets common Windows editors recognise accented characters instead of guessing a code page. A plain ASCII report costs three extra bytes, which is harmless for something meant to be read by a person.

Failure handling is the part that deserves the most thought, because this is already the error dialog. An exception escaping from the click handler would probably travel to the application's own error handling and might open a second dialog on top of the first. So both the file dialog and the write happen inside one try block that catches every exception. I do not swallow it silently, though: a user who believes the report was saved when it was not is worse off than before.

Instead the handler shows the exception's own message, under the existing SR.ThreadException_Error title, with Retry and Cancel. The framework usually supplies that message in the user's language, so no new text has to be translated. Retry reopens the file dialog on the folder and name last chosen, which suits the likely cases: a read-only folder, a file locked by another program, a drive that has been removed. Cancel returns to the detail dialog with the report still on screen and still available for copying.

With the present code, a user whose desktop refuses writes has no save to attempt in the first place. With the new handler, choosing report.txt in such a folder makes File.WriteAllText throw an UnauthorizedAccessException; the message appears, Retry brings the dialog back with report.txt already filled in, and choosing another folder completes the save. If the user cancels the file dialog itself, AskReportFileName returns false and the handler leaves without writing or saying anything.

Some dialog settings follow from the situation. I pass the form as owner so that the file dialog and the message box sit above a window that is itself top-most. RestoreDirectory is set so that browsing for a folder does not shift the process's current directory, which other code may rely on for relative paths. OverwritePrompt is on by default, but I state it because silently replacing an earlier report would defeat the purpose.

Nothing changes for callers. I know the program calls ShowError with an owner, a detail string and an exception, and that a test passes a null owner with "Saving failed"; those calls compile and behave as before, since the new work only begins when the user picks the item or presses the shortcut. The clipboard handlers are untouched. The comments that describe copying as the only way out do become incomplete, so the header, the class summary and the note on the menu have to mention saving.

A test can pin down the menu cheaply: with the form open, the context menu should hold two items, copy first, and the second should have a non-empty caption and the Ctrl+S shortcut. The file dialog is awkward to drive automatically, so the name and the line endings are better checked by hand or by calling the private helpers through reflection, with a slash in the product name and a report of several lines. One thing still has to be checked: that WFMessageBoxUtils shows Retry and Cancel properly and returns DialogResult.Retry, as the standard message box does.

@@ -3,11 +3,13 @@
  * builds and shows the detail form. The args overload returns early when no error is reported and
  * otherwise calls the string/Exception overload. The private constructor fills a read-only rich
  * text box once. The copy button and the shared context menu both put that same text on the
- * clipboard.
+ * clipboard; the context menu can also save it to a text file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IxdeNia.Sys;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Modal, top-most dialog that shows the runtime environment and the full exception text, with
-    /// copying to the clipboard from a button or a context menu.
+    /// copying to the clipboard from a button or a context menu, and saving to a text file from the
+    /// context menu or with Ctrl+S.
     /// </summary>
     [ToolboxItem(false)]
     public class DetailExceptionForm : OxForm
@@ -35,6 +38,11 @@
         private OxButton copyToClipBoardButton;
         private ContextMenuStrip ActionsContextMenuStrip;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem saveToolStripMenuItem;
+
+        // Taken when the form is built, so the suggested file name stays close to the time of the
+        // error however long the dialog remains open.
+        private readonly DateTime reportTime = DateTime.Now;
 
         #endregion
 
@@ -128,6 +136,108 @@
             copyToClipBoardButton_Click(null, e);
         }
 
+        /// <summary>
+        /// Saves the report to a file chosen by the user. A failure is shown and may be retried
+        /// with another file; it never leaves this handler, so the error dialog cannot raise an
+        /// error of its own.
+        /// </summary>
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string fileName = GetDefaultReportFileName();
+            Exception failure;
+
+            do
+            {
+                failure = null;
+
+                try
+                {
+                    // Cancelling the file dialog ends the save without any message.
+                    if (!AskReportFileName(ref fileName)) return;
+                    WriteReport(fileName);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            while (failure != null && AskRetry(failure));
+        }
+
+        #endregion
+
+        #region REPORT FILE METHODS
+
+        /// <summary>
+        /// Product name followed by the date and time of the report, for example
+        /// Product_20240305_140709.txt.
+        /// </summary>
+        private string GetDefaultReportFileName()
+        {
+            StringBuilder name = new StringBuilder(System.Windows.Forms.Application.ProductName);
+
+            // The product name is free text and may hold characters a file name cannot.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidChar, '_');
+            }
+
+            // The invariant culture keeps the Gregorian calendar under every regional setting.
+            name.Append('_');
+            name.Append(this.reportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            name.Append(".txt");
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Proposes the given file name and replaces it with the user's choice. Returns false, and
+        /// leaves the name alone, when the user cancels.
+        /// </summary>
+        private bool AskReportFileName(ref string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // On a retry the name is a full path: reopen the same folder with the same name.
+                dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                dialog.FileName = Path.GetFileName(fileName);
+
+                // Bare patterns, so there is nothing to translate.
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+
+                // Browsing must not move the current directory of the application.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+
+                fileName = dialog.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole text, not the current selection, as UTF-8 with a byte order mark.
+        /// </summary>
+        private void WriteReport(string fileName)
+        {
+            // A rich text box gives its lines back separated by a bare line feed. Both forms are
+            // reduced to that one first, so that no line break is doubled.
+            string report = this.DetailErrorRichTextBox.Text.Replace("\r\n", "\n");
+
+            File.WriteAllText(fileName, report.Replace("\n", Environment.NewLine), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Shows why the report could not be saved and returns true when the user wants to retry.
+        /// </summary>
+        private bool AskRetry(Exception failure)
+        {
+            return WFMessageBoxUtils.Show(this, failure.Message, SR.ThreadException_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxStyle.TopMost) == DialogResult.Retry;
+        }
+
 
         #endregion
 
@@ -148,8 +258,9 @@
 
         /// <summary>
         /// ActionsContextMenuStrip is attached to the text box, the button and the form itself, so
-        /// a right-click anywhere offers Copy. Captions, sizes and positions come from the form's
-        /// resources through ApplyResources.
+        /// a right-click anywhere offers Copy and Save. Captions, sizes and positions come from the
+        /// form's resources through ApplyResources; the Save item has a default caption for
+        /// resources that do not define one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +268,7 @@
             this.DetailErrorRichTextBox = new OxRichTextBox();
             this.ActionsContextMenuStrip = new ContextMenuStrip();
             this.copyToolStripMenuItem = new ToolStripMenuItem();
+            this.saveToolStripMenuItem = new ToolStripMenuItem();
             this.copyToClipBoardButton = new OxButton();
             this.ActionsContextMenuStrip.SuspendLayout();
             ((ISupportInitialize)(this)).BeginInit();
@@ -175,7 +287,8 @@
             // 
             resources.ApplyResources(this.ActionsContextMenuStrip, "ActionsContextMenuStrip");
             this.ActionsContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-            this.copyToolStripMenuItem});
+            this.copyToolStripMenuItem,
+            this.saveToolStripMenuItem});
             this.ActionsContextMenuStrip.Name = "ActionsContextMenuStrip";
             // 
             // copyToolStripMenuItem
@@ -183,6 +296,15 @@
             resources.ApplyResources(this.copyToolStripMenuItem, "copyToolStripMenuItem");
             this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             this.copyToolStripMenuItem.Click += new EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // saveToolStripMenuItem
+            // 
+            // The default caption comes first, so that a caption from the resources replaces it.
+            this.saveToolStripMenuItem.Text = "Save as...";
+            resources.ApplyResources(this.saveToolStripMenuItem, "saveToolStripMenuItem");
+            this.saveToolStripMenuItem.Name = "saveToolStripMenuItem";
+            this.saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
             // 
             // copyToClipBoardButton
             //
